Ice that has just dropped to its next stage accepts another hit immediately, because the trigger delay does not carry over between stages. A second hit inside the delay should be denied after a stage change too, so that one burst of triggers cannot strip several layers at once.

When ice steps down, a new model is created through ObstacleModelFactory from decreasedType and written straight into iceObstacleModels. Nothing copies lastHitTime from the model that was just struck, so the new stage starts with whatever value its construction gives it, probably zero. The trigger delay is measured from the model stored for the square, so the hit that caused the step is forgotten as soon as the step happens.

Take a triggerDelay of 0.2 and a hit at 5.0 that moves the ice down one stage. Under the present lines a second hit at 5.1 meets a model whose lastHitTime is probably 0, so 5.1 seconds seem to have passed and the ice steps again or breaks. Once the time is handed over, the same hit sees 0.1 elapsed and is denied, while one at 5.25 still goes through. The delay that applies is the new stage's own triggerDelay, so a stage with no delay stays open to an immediate hit.

ReplaceObstacle is the natural home for this, but today it does nothing useful. It runs after the map already holds newModel, so its condition compares newModel.decreasedType with newModel.type; even if those matched, it would only store the same model again. I would rather make it the single place where the swap happens than add a loose assignment beside a dead call. Passing the struck model in lets it copy the time directly. The type condition can go, because the only model handed over is built from that same decreasedType, and the swap must stay unconditional as the direct write is now. The view still gets the new model through SetModel, after AnimateDecrease as before.

TriggerRouter calls DecreaseIceDurability, so rapid repeat hits on layered ice will now have no effect there where they used to land. I still have to check that no booster counts on two hits in the same instant. A test should step ice down once, hit it again inside the delay and expect Deny with the stage unchanged, then hit after the delay and expect Hit.

@@ -210,13 +210,14 @@
 			}
 		}
 
-		private void ReplaceObstacle(SquarePosition position, ObstacleModel newObstacleModel)
-		{
-			// Swaps only when the new model is the stage the current one decreases into.
-			if (iceObstacleModels.ContainsKey(position) && iceObstacleModels[position].decreasedType == newObstacleModel.type)
-			{
-				iceObstacleModels[position] = newObstacleModel;
-			}
+		/// <summary>
+		/// Stores the next ice stage for the square and hands it the last hit time of the stage it
+		/// replaces, so the trigger delay also covers hits that follow right after a stage change.
+		/// </summary>
+		private void ReplaceObstacle(SquarePosition position, ObstacleModel oldObstacleModel, ObstacleModel newObstacleModel)
+		{
+			newObstacleModel.lastHitTime = oldObstacleModel.lastHitTime;
+			iceObstacleModels[position] = newObstacleModel;
 		}
 
 		/// <summary>
@@ -248,17 +249,16 @@
 					}
 					else
 					{
-						// The next stage is a fresh model of the decreased type; indexing
-						// iceObstacleObjects requires a spawned view on this square.
+						// The next stage is a fresh model of the decreased type that keeps the time
+						// of this hit; indexing iceObstacleObjects requires a spawned view on this
+						// square.
 						var newModel = ObstacleModelFactory.Create(iceObstacleModel.decreasedType, position);
 
 						iceObstacleObjects[position].AnimateDecrease(position);
 
-						iceObstacleModels[position] = newModel;
+						ReplaceObstacle(position, iceObstacleModel, newModel);
 
 						iceObstacleObjects[position].SetModel(newModel);
-
-						ReplaceObstacle(position, newModel);
 					}
 
 					// A durability change can reveal or hide the gnome covering this square.
